The heading settings of the reports keep each print switch apart from the text it governs. A contact name can be stored while its switch is off, or switched on while blank, and nothing in the settings says what should then appear. Every report has to combine the two itself, and also work out the page number from the first page number, so two reports can disagree. The settings should answer directly what is to be printed for the names, the page number, the summary title and the construction name. Existing options, their defaults and stored values must stay as they are.

The common setting holds its heading items as pairs: IsPrintContactName next to ContactName, IsPrintStaffsName next to StaffsName. The two halves are independent auto-properties. Nothing connects them, so reading ContactName gives the stored text whether or not the switch is on. The basic unit price summary does the same with IsBasicUnitPriceAggregateReportPrintTiTle and BasicUnitPriceAggregateReportTitle, and page numbering has the same split between IsPrintPage and FirstPageNum.

Keeping the text while the switch is off is useful. The settings screen loads ContactName back into its field, so someone who turns the item off and later on again finds the name still there. The stored text therefore has to stay as it is, and clearing it when the switch goes off would be the wrong cure. What is missing is a second question the settings can answer: not what is stored, but what goes on paper. Today each report probably writes that condition for itself, and that is where one can forget a switch or treat a blank differently from another.

I put the rule in one small function, SelectText, which takes a switch and a text and returns the text only when the switch is on and the text is more than white space. Otherwise it returns an empty string. The four name methods call it with their own pair, and the summary setting calls it for its title and for the construction name. It is internal because the summary setting needs it too, while reports should ask for a named item rather than pass a switch and a text around. An empty string rather than null fits the class, whose comment already promises that an unset string reads as empty.

I considered read-only properties such as a printable contact name beside ContactName. They would read a little more nicely, but these objects are options, and they may well be saved or bound by walking their properties. A computed property could then turn up in saved data as if it were an option. Methods avoid that risk, and I say so in the class comment so that nobody tidies them into properties later. Putting the condition into the getter of ContactName is worse still: the settings screen would load an empty field whenever the switch is off, and saving the screen again would lose the name.

Take a setting with IsPrintContactName false and ContactName "Estimating desk". Reading ContactName gives "Estimating desk", and it keeps doing so. GetContactNameText gives an empty string for the same object, and gives "Estimating desk" once the switch is on. With the switch on and ContactName holding three spaces, ContactName gives the three spaces while GetContactNameText gives an empty string. A text that is printed is passed through unchanged, without trimming, since leading spaces may be deliberate layout.

HasNameText follows from the same rule. A heading that prints none of the four names should not have to reserve room for them, and asking the four switches alone gives the wrong answer when a switch is on over a blank name. Because it asks the text methods and not the switches, it cannot drift away from what they return.

For page numbers, GetPageNum takes the zero-based index of the page and returns a nullable int. With FirstPageNum at its default of 1 and IsPrintPage on, index 0 gives 1 and index 2 gives 3; with FirstPageNum at 5, index 2 gives 7. With IsPrintPage off the answer is null. I prefer null to 0 here because FirstPageNum is a plain int with no lower limit, so 0 can be a real page number. I return a number and not a finished string because the format around it belongs to the report layout. The date switch gets no counterpart for a similar reason: the setting holds no date, and the way it is written is up to the report.

The construction name differs slightly from the title, since the summary setting holds only its switch and the name itself comes from outside. GetConstructionNameText therefore takes the name as an argument. For the title, a switch that is on over an empty title gives an empty string, and I deliberately invent no default wording; whether a report wants a fallback is its own decision.

No existing property changes its name, type or default, so the code that builds a summary setting around a shared common setting, and the screen that compares and assigns options one by one, keep working as they do. The reports still have to be moved over to the new methods separately. Tests should pin the four combinations of switch and text for one name, the white-space case, a stored text surviving a switched-off item, HasNameText with a switch on over a blank name, and the page number for a first page other than 1 as well as with IsPrintPage off.

@@ -1,6 +1,7 @@
 /*
  * What the reports print: the heading items shared by all reports, and the options of the
- * estimate report and of the basic unit price summary.
+ * estimate report and of the basic unit price summary. The heading settings also answer what is
+ * to be printed, so that a report does not have to combine a switch with its text itself.
  */
 using Privizo.Types;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Mutable options with the same shape in both report settings. Each string starts empty rather
     /// than null, so reading one that was never set gives an empty string.
+    /// A text is kept while its switch is off; the Get...Text methods give what is to be printed.
+    /// They are methods so that code which walks the properties finds nothing but the options.
     /// </summary>
     public class CommonReportSettingEntity
     {
@@ -20,12 +23,50 @@
         public string ContactName { get; set; } = string.Empty;
         public bool IsPrintStaffsName { get; set; }
         public string StaffsName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The names to print in the heading. Each is empty when there is nothing to print.
+        /// </summary>
+        public string GetCompanyNameText() => SelectText(IsPrintCompanyName, CompanyName);
+        public string GetSectionNameText() => SelectText(IsPrintSectionName, SectionName);
+        public string GetContactNameText() => SelectText(IsPrintContactName, ContactName);
+        public string GetStaffsNameText() => SelectText(IsPrintStaffsName, StaffsName);
+
+        /// <summary>
+        /// False when none of the four names is printed, so the heading needs no room for them.
+        /// </summary>
+        public bool HasNameText()
+        {
+            return GetCompanyNameText().Length > 0
+                || GetSectionNameText().Length > 0
+                || GetContactNameText().Length > 0
+                || GetStaffsNameText().Length > 0;
+        }
+
+        /// <summary>
+        /// The rule for every heading text: it is printed as it stands when its switch is on and
+        /// it is not blank. Otherwise the result is an empty string.
+        /// </summary>
+        internal static string SelectText(bool isPrint, string text)
+        {
+            return isPrint && !string.IsNullOrWhiteSpace(text) ? text : string.Empty;
+        }
+
         public bool IsPrintDate { get; set; }
         public bool IsPrintPage { get; set; }
         /// <summary>
         /// Page numbering starts at 1 unless it is set otherwise.
         /// </summary>
         public int FirstPageNum { get; set; } = 1;
+
+        /// <summary>
+        /// Number to print on the page with the given zero-based index, or null when page numbers
+        /// are not printed. Zero is no substitute for null, as FirstPageNum may be set to it.
+        /// </summary>
+        public int? GetPageNum(int pageIndex)
+        {
+            return IsPrintPage ? FirstPageNum + pageIndex : (int?)null;
+        }
     }
 
     public class ReportSettingBasicUnitPriceAggregateEntity
@@ -40,6 +81,18 @@
         public bool IsBasicUnitPriceAggregateReportPrintTiTle { get; set; }
         public string BasicUnitPriceAggregateReportTitle { get; set; } = string.Empty;
         public bool IsPrintConstructionName { get; set; }
+
+        /// <summary>
+        /// Title to print on the summary, or an empty string when there is none to print.
+        /// </summary>
+        public string GetTitleText() => CommonReportSettingEntity.SelectText(
+            IsBasicUnitPriceAggregateReportPrintTiTle, BasicUnitPriceAggregateReportTitle);
+
+        /// <summary>
+        /// The setting holds only the switch for the construction name, so the caller passes the name.
+        /// </summary>
+        public string GetConstructionNameText(string constructionName) =>
+            CommonReportSettingEntity.SelectText(IsPrintConstructionName, constructionName);
     }
 
     /// <summary>
